When a jackpot-anchored pattern matches, every cell it lists is cascaded, whatever lies under the wildcard cells. A valuable item that merely sits in the path is swept away, and a game has no way to prevent it short of changing the patterns.

Let a game name items that wildcard cells leave on the grid, separately for base and free-spins patterns, and withdraw a name later. The pattern must still match, and its jackpot cell must always go. Refuse an empty name or the "*" mark. With nothing named, results stay as they are today.

The weakness sits in the inner loop of getCascadeSymbolsToCascade. For each matched pattern it walks the points and adds a Vector2 for every one, without looking at what the grid holds there. Matching has already treated "*" as satisfied by anything, so by the time the loop runs, a low-value item and an item the player would hate to lose are handled identically.

That is sensible as a default, because the pattern is a shape that clears its cells. It becomes awkward once a game wants the shape to clear around something. The only lever today is the pattern definition, and that speaks in coordinates, not items. Removing a coordinate would spare whatever lands there on every spin, which is a different rule from sparing a particular item wherever it lands.

The obvious neighbouring spot is getMatchingPatterns, where each point is already compared with the grid. I could make a protected item fail its wildcard cell there, but the flag that failure sets rejects the whole pattern. A protected item would then cancel the jackpot feature altogether, so the player would be worse off for having it. Matching should keep answering whether the shape is present, and the new choice belongs where matched cells are turned into cells to cascade.

So the loop asks one extra question per point: is this cell kept? If it is, the loop skips it and moves on; otherwise the same Vector2 goes in at the same position in the order. With nothing registered the answer is no for every non-empty wildcard cell, no for every empty one and no for every anchor, so the returned list has the same entries, repeats included.

The anchor deserves the most care. Someone may well want to keep JACKPOT itself, so that one lying under a wildcard survives to anchor a later match. If that also spared the anchor of the current match, the jackpot could remain where it is and satisfy the same pattern on the following grid, and the cascade might never settle. I therefore apply the rule to wildcard points only. Every match still gives up its anchor, even when its identifier is registered.

Take a base pattern with a JACKPOT point at (0,4) followed by wildcards at (0,3) and (0,2), on a grid holding JACKPOT at (0,4), "A" at (0,3) and a second JACKPOT at (0,2). Under the present loop all three coordinates come back, so the second jackpot disappears without having anchored anything. With JACKPOT kept for base play, the result is (0,4) and (0,3): the anchor goes because it is not a wildcard, "A" goes because it is not registered, and (0,2) stays out of the list.

Now leave (0,2) empty on the same grid. Today its coordinate is returned, since the matching code lets an empty wildcard cell pass and the loop adds it without checking. The new helper answers false for a null cell before it reads itemIdentifier, so the coordinate is still returned. That check is needed for more than compatibility: reading the identifier of an empty cell would throw on grids that match perfectly well now.

Base and free-spins play need separate choices, because useFreeSpinsCascade already switches between two sets of patterns and a game may want protection in only one of them. I hold one set of identifiers for each mode and pass the mode when registering or withdrawing a name. The check reads useFreeSpinsCascade at the moment cells are collected, straight after the patterns are matched again in the same call, so the patterns and the kept items always come from the same mode. The side experience already assigns that field from its own inFreeSpins value, and it needs no new step to pick the right set.

The field's comment says it is read only in getMatchingPatterns, which stops being true, so I correct it along with the file's opening description, which promises every cell of each match. Leaving either would mislead the next person who reasons about when the mode may change.

I prefer methods to a public collection here because two inputs have no sensible meaning. An empty identifier names nothing, and "*" reads as any item within a pattern, so a caller passing it might expect everything to be kept, whereas an exact comparison would quietly keep nothing. Both raise an ArgumentException on registration, where the mistake is easy to trace. Withdrawing is lenient: it returns whether the name was registered for that mode. A HashSet makes repeated registration harmless, and its default string comparison is exact, which matches how the anchor is compared with Equals.

The matching code spells out the "*" comparison twice, and the new rule would make it three times. I put that question on CascadePoint as a read-only property and use it in both existing tests as well. It evaluates the same string comparison, so no pattern matches differently; the gain is that what counts as a wildcard for matching and what counts as a wildcard for keeping cannot drift apart.

Patterns can overlap, and a point may appear more than once in the list. Whether a wildcard cell is kept depends only on the item under it and the mode, so two overlapping patterns agree about a shared wildcard. If one pattern lists a cell as its anchor and again as a wildcard, the anchor entry still returns it and only the repeat is dropped. That is the outcome I want, since the anchor must go.

What I deliberately leave whole is currentPatternsToCascade. The side experience passes that list into its result data, and the displayer iterates over the patterns in its win, so trimming them would alter what is presented as the win. The shape on screen therefore probably still passes over a kept item. Whether that looks right once a game registers something has to be checked in the displayer, but it is a presentation question and does not affect which cells are cascaded.

Tests should first pin down the default: nothing registered, with one filled and one empty wildcard cell, and the same coordinates in the same order as now. Then the two-jackpot grid above, with JACKPOT kept for base play, should return the anchor but not the lower jackpot, while the match itself is still reported. Registering a name for free spins only must leave base results alone, and the reverse. Withdrawing a name should bring its cell back, a second withdrawal should return false, and registering null, an empty string or "*" should throw. Each check has to call shouldCascade first on a result without line wins, since getCascadeSymbolsToCascade returns nothing unless its flag is armed.

@@ -3,7 +3,9 @@
  * present. Each pattern lists grid cells where one must hold JACKPOT and the rest are wildcards,
  * and useFreeSpinsCascade chooses between the base and free-spins sets. shouldCascade runs first
  * and arms a one-shot flag when there are no line wins. getCascadeSymbolsToCascade then re-matches
- * the patterns on the grid it is given, returns every cell of each match and clears the flag.
+ * the patterns on the grid it is given, returns the cells of each match and clears the flag. Items
+ * registered through keepSymbol are left out when a wildcard cell covers them, but the JACKPOT cell
+ * that anchors a match is always returned.
  */
 namespace MelriRia
 {
@@ -29,6 +31,14 @@
             public String symbol { get; private set; }
             public int x { get; private set; }
             public int y { get; private set; }
+
+            /// <summary>
+            /// True when the cell belongs to the pattern whatever item it holds.
+            /// </summary>
+            public bool isWildcard
+            {
+                get { return symbol == "*"; }
+            }
         }
 
         private List<List<CascadePoint>> cascadePatterns = new List<List<CascadePoint>>();
@@ -40,10 +50,20 @@
         public List<List<CascadePoint>> currentPatternsToCascade = new List<List<CascadePoint>>();
 
         /// <summary>
-        /// Read only in getMatchingPatterns, where true selects FreeSpinsCascadePatterns over
-        /// cascadePatterns.
+        /// Read in getMatchingPatterns, where true selects FreeSpinsCascadePatterns over
+        /// cascadePatterns, and in isCellKept, where true selects freeSpinsSymbolsToKeep over
+        /// symbolsToKeep.
         /// </summary>
         public bool useFreeSpinsCascade = false;
+        /// <summary>
+        /// Identifiers of the items that wildcard cells of the base patterns leave on the grid. While
+        /// it is empty, every cell of a matched base pattern is cascaded.
+        /// </summary>
+        private readonly HashSet<String> symbolsToKeep = new HashSet<String>();
+        /// <summary>
+        /// The same as symbolsToKeep, for the free-spins patterns.
+        /// </summary>
+        private readonly HashSet<String> freeSpinsSymbolsToKeep = new HashSet<String>();
         /// <summary>
         /// Set by shouldCascade and consumed by getCascadeSymbolsToCascade, so the two must be
         /// called in that order for pattern cells to be returned.
@@ -193,6 +213,64 @@
         }
 
 
+        /// <summary>
+        /// Keeps items with this identifier on the grid when a wildcard cell of a matched pattern
+        /// covers them, either for the base patterns or for the free-spins ones. The JACKPOT cell
+        /// that anchors a match is cascaded even when JACKPOT itself is registered here.
+        /// </summary>
+        public void keepSymbol(String itemIdentifier, bool inFreeSpins)
+        {
+            // "*" means any item in a pattern, so it cannot name one to keep.
+            if (String.IsNullOrEmpty(itemIdentifier) || itemIdentifier == "*")
+            {
+                throw new ArgumentException("A symbol to keep must be the identifier of one item.", "itemIdentifier");
+            }
+
+            getSymbolsToKeep(inFreeSpins).Add(itemIdentifier);
+        }
+
+        /// <summary>
+        /// Undoes keepSymbol for the same set of patterns. Returns false when the identifier was not
+        /// registered there.
+        /// </summary>
+        public bool stopKeepingSymbol(String itemIdentifier, bool inFreeSpins)
+        {
+            return getSymbolsToKeep(inFreeSpins).Remove(itemIdentifier);
+        }
+
+        private HashSet<String> getSymbolsToKeep(bool inFreeSpins)
+        {
+            if (inFreeSpins)
+            {
+                return freeSpinsSymbolsToKeep;
+            }
+
+            return symbolsToKeep;
+        }
+
+        /// <summary>
+        /// Tells whether a cell of a matched pattern stays on the grid instead of being cascaded.
+        /// </summary>
+        private bool isCellKept(CascadePoint point, ResultSymbolData[][] resultSet)
+        {
+            // The anchor always goes. If it stayed, the same pattern could match again on the
+            // next grid and the cascade might never settle.
+            if (!point.isWildcard)
+            {
+                return false;
+            }
+
+            var item = resultSet[point.x][point.y];
+
+            // An empty cell holds nothing to keep.
+            if (null == item)
+            {
+                return false;
+            }
+
+            return getSymbolsToKeep(useFreeSpinsCascade).Contains(item.itemIdentifier);
+        }
+
         public bool shouldCascade(CascadingSpinResult results)
         {
             shouldCascadeNext = false;
@@ -228,6 +306,12 @@
                 {
                     foreach (var point in points)
                     {
+                        // A kept item only drops its own cell; the rest of the match still goes.
+                        if (isCellKept(point, resultSet))
+                        {
+                            continue;
+                        }
+
                         combinations.Add(new Vector2(point.x, point.y));
                     }
                 }
@@ -267,7 +351,7 @@
                     // pattern.
                     if (null == resultSet[point.x][point.y])
                     {
-                        if (point.symbol != "*")
+                        if (!point.isWildcard)
                         {
                             shouldCascade = false;
                         }
@@ -276,7 +360,7 @@
 
                     // A non-wildcard cell matches only when itemIdentifier equals the pattern
                     // symbol exactly.
-                    if (point.symbol != "*" &&
+                    if (!point.isWildcard &&
                        !resultSet[point.x][point.y].itemIdentifier.Equals(point.symbol))
                     {
                         shouldCascade = false;
